Only Reorder is tested for what happens when the chosen output file already exists. The Remove pages and Rotate tests always save to a fresh path, so the Overwrite, Save as copy and Cancel answers are never exercised for those screens. A regression in how they handle an existing file would go unnoticed, such as overwriting after Cancel or writing the copy somewhere unexpected.

Each of those screens should also be checked against an existing output for every answer. The three answers should be judged by the same rule everywhere, so the screens cannot drift apart.

Today the existing-file question is covered in exactly one place, the Reorder theory. It creates out.pdf beforehand as a single 500-point page and saves the reordered document over it. A switch then checks what each answer left behind. Overwrite must leave the reordered widths in out.pdf and no out_1.pdf. SaveAsCopy must leave out.pdf at [500], put the reordered widths in out_1.pdf, and report out_1.pdf as the completed path. Cancel must leave out.pdf at [500], write no copy, and end in the error state.

The Remove pages and Rotate tests never reach that question. Remove_pages_saves_without_the_chosen_pages builds its view model with only a picker pointing at a path that does not exist yet. Rotate_saves_each_page_with_its_chosen_angle passes a dialog, but its out.pdf is also fresh, so the dialog is never consulted. Both screens save to a user-chosen file and presumably go through the same existing-file handling as Reorder. Nothing pins that down, though, so a screen that skips the question or mishandles Cancel would still pass every test.

The rule the Reorder switch encodes is not specific to reordering. Only two things differ between screens: how the written pages are read back, and which values are expected. Rather than copy the switch into two more tests, I lift it into a private helper. It takes the answer, the output path, a reader, the expected written values, and the view model's completed path and error flag. The view models probably share those two members through a common base. I pass the values instead of the view model so the helper depends on no type I cannot confirm from here. The helper derives the copy name itself, the output's stem with _1 appended in the same folder. That matches the "out_1.pdf" Reorder used to build by hand, so Reorder's own copy variable and its comment go away.

For the untouched cases the helper always reads widths. The pre-created output is one 500-point page, and its width is the clearest sign that it was not replaced, whatever the screen wrote. For the written file it uses the supplied reader. Reorder and Remove pages are judged by widths, since moving or dropping pages shows in which source widths survive.

Rotate is different, because rotating writes a per-page Rotate value and leaves the page box alone. Rotate_saves_each_page_with_its_chosen_angle already reads page.Rotate back inline from an Import-mode document. I add a small Rotations helper beside Widths that does the same thing and returns an int array, so it fits the same reader slot as Widths. I leave the inline read in the existing Rotate test alone, because that test is not part of this change. I avoid judging rotated output by width. PdfSharp may report the width of a quarter-turned page as its height, and relying on that would make the check about the library instead of the app.

Reorder keeps one assertion the shared rule does not have. Under Overwrite it checks that the choose-output button was seen disabled and then enabled during the save. That check stays in the Reorder test, now guarded by answer == Overwrite, so it runs in exactly the case it ran in before. Every other Reorder assertion moves into the helper unchanged, so no check is dropped or loosened.

The new Remove pages theory runs once per answer. It creates out.pdf at 500 points, gives the view model a picker returning that path and a dialog returning the answer, and loads a three-page document of widths 210, 220 and 230. It marks the page whose OriginalNumber is 2 and calls ExecuteRemove. Under Overwrite, out.pdf must read [210, 230] and out_1.pdf must not exist. Under SaveAsCopy, out.pdf stays [500] and out_1.pdf reads [210, 230]. Under Cancel, out.pdf stays [500] and nothing else appears.

The new Rotate theory follows the same shape with a two-page document of widths 210 and 220. It turns the second page once and calls ExecuteRotate, so the written rotations should be [0, 90]. Under Overwrite those come back from out.pdf. Under SaveAsCopy they come back from out_1.pdf, while out.pdf still measures [500]. Under Cancel the original stays and the view model is in the error state. One quarter turn on one page is enough to distinguish a real write from the untouched file, since that file's single page has no rotation and a different width.

The existing rotation test already covers several turns per page, so the new theory does not repeat that. It also stays away from ResetRotationState and the retry button. Those concern state after a save, not where the save landed, and whether retry is offered after a Cancel is a separate question this change does not settle.

Both new tests are theories over the same three InlineData rows Reorder uses. One suite run therefore walks every answer on all three screens. If one screen's handling drifts, the failing case names both the screen and the answer.

One assumption deserves care. If RemovePagesViewModel or RotateViewModel named their completed path or error state differently, the new tests would not compile. Both are probably shared members like IsSuccessState, which the Remove pages test already reads. I also assume the copy naming is common, since SaveAsCopy likely goes through one service for every screen. If a screen picked a different copy name, the SaveAsCopy case would fail loudly, which is the point of the test.

Finally, the file header names what the tests cover, so it gains a mention of the existing-output answers. The Reorder theory's doc comment about the question always being raised stays true and needs no change.

@@ -1,5 +1,6 @@
 // Merge, Split, Reorder, Remove pages and Rotate through their view models as the program builds
-// them, on real files; the rules they rest on; and their screens with pages loaded or with none.
+// them, on real files, including what each answer to an existing output leaves behind; the rules
+// they rest on; and their screens with pages loaded or with none.
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -40,6 +41,40 @@
     private static string Source(string folder, string name, params int[] widths)
         => TestHost.MakePdf(Path.Combine(folder, name), widths.Select(width => ((double)width, 400.0)).ToArray());
 
+    /// <summary>Each page's Rotate value, which Rotate writes per page while the width stays as created.</summary>
+    private static int[] Rotations(string path)
+    {
+        using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        return document.Pages.Cast<PdfPage>().Select(page => page.Rotate).ToArray();
+    }
+
+    /// <summary>
+    /// Checks a save made over an existing output, which the test created beforehand as one
+    /// 500-point page. Overwrite replaces it, SaveAsCopy leaves it and writes the stem with _1
+    /// appended, and Cancel writes nothing and ends in the error state.
+    /// </summary>
+    private static void AssertExistingOutputFollows(ExistingFileResolution answer, string output, Func<string, int[]> read, int[] written, string? completedOutputPath, bool isErrorState)
+    {
+        var copy = Path.Combine(Path.GetDirectoryName(output)!, Path.GetFileNameWithoutExtension(output) + "_1.pdf");
+        switch (answer)
+        {
+            case ExistingFileResolution.Overwrite:
+                Assert.Equal(written, read(output));
+                Assert.False(File.Exists(copy));
+                break;
+            case ExistingFileResolution.SaveAsCopy:
+                Assert.Equal([500], Widths(output));
+                Assert.Equal(written, read(copy));
+                Assert.Equal(copy, completedOutputPath);
+                break;
+            default:
+                Assert.Equal([500], Widths(output));
+                Assert.False(File.Exists(copy));
+                Assert.True(isErrorState);
+                break;
+        }
+    }
+
     [AvaloniaFact]
     public async Task Merge_writes_all_pages_in_queue_order_and_a_fourth_file_gets_the_free_plan_batch_message()
     {
@@ -110,8 +145,6 @@
         // The output is created beforehand as one 500-point page, so its width shows whether the
         // save replaced it.
         var output = Source(folder, "out.pdf", 500);
-        // The file name expected from SaveAsCopy: the stem with _1 appended.
-        var copy = Path.Combine(folder, "out_1.pdf");
         var viewModel = TestHost.Create<ReorderViewModel>(new AnsweringPicker(output), new AnsweringDialog(answer));
 
         await viewModel.SelectFile(Source(folder, "doc.pdf", 210, 220, 230));
@@ -122,29 +155,12 @@
         var chooseButton = TestHost.ButtonStates(viewModel.ChooseOutputLocationCommand);
         await viewModel.SaveReorder();
 
-        int[] reordered = [230, 210, 220];
-        switch (answer)
-        {
-            case ExistingFileResolution.Overwrite:
-                Assert.Equal(reordered, Widths(output));
-                Assert.False(File.Exists(copy));
-                // The choose-output button was seen disabled at the first change and enabled at
-                // the second.
-                Assert.Equal([false, true], chooseButton);
-                break;
-            // SaveAsCopy leaves the original untouched and writes the reordered pages to
-            // out_1.pdf, which becomes the completed path.
-            case ExistingFileResolution.SaveAsCopy:
-                Assert.Equal([500], Widths(output));
-                Assert.Equal(reordered, Widths(copy));
-                Assert.Equal(copy, viewModel.CompletedOutputPath);
-                break;
-            // Cancel writes nothing and leaves the view model in the error state.
-            default:
-                Assert.Equal([500], Widths(output));
-                Assert.False(File.Exists(copy));
-                Assert.True(viewModel.IsErrorState);
-                break;
+        AssertExistingOutputFollows(answer, output, Widths, [230, 210, 220], viewModel.CompletedOutputPath, viewModel.IsErrorState);
+        if (answer == ExistingFileResolution.Overwrite)
+        {
+            // The choose-output button was seen disabled at the first change and enabled at the
+            // second.
+            Assert.Equal([false, true], chooseButton);
         }
     }
 
@@ -173,6 +189,24 @@
         Assert.True(viewModel.IsSuccessState);
         // Pages 1, 4 and 6 remain, with widths 210, 240 and 260.
         Assert.Equal([210, 240, 260], Widths(output));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(ExistingFileResolution.Overwrite)]
+    [InlineData(ExistingFileResolution.SaveAsCopy)]
+    [InlineData(ExistingFileResolution.Cancel)]
+    public async Task Remove_pages_over_an_existing_output_follows_the_answer(ExistingFileResolution answer)
+    {
+        var folder = TestHost.NewFolder();
+        var output = Source(folder, "out.pdf", 500);
+        var viewModel = TestHost.Create<RemovePagesViewModel>(new AnsweringPicker(output), new AnsweringDialog(answer));
+
+        await viewModel.SelectFile(Source(folder, "doc.pdf", 210, 220, 230));
+        // Removing page 2 leaves the widths 210 and 230.
+        viewModel.RemovePage(viewModel.Pages.Single(page => page.OriginalNumber == 2));
+        await viewModel.ExecuteRemove();
+
+        AssertExistingOutputFollows(answer, output, Widths, [210, 230], viewModel.CompletedOutputPath, viewModel.IsErrorState);
     }
 
     [AvaloniaFact]
@@ -294,6 +328,24 @@
         Assert.False(retryButton.Last());
     }
 
+    [AvaloniaTheory]
+    [InlineData(ExistingFileResolution.Overwrite)]
+    [InlineData(ExistingFileResolution.SaveAsCopy)]
+    [InlineData(ExistingFileResolution.Cancel)]
+    public async Task Rotate_over_an_existing_output_follows_the_answer(ExistingFileResolution answer)
+    {
+        var folder = TestHost.NewFolder();
+        var output = Source(folder, "out.pdf", 500);
+        var viewModel = TestHost.Create<RotateViewModel>(new AnsweringPicker(output), new AnsweringDialog(answer));
+
+        await viewModel.SelectFile(Source(folder, "doc.pdf", 210, 220));
+        // One quarter turn on the second page gives the stored rotations 0 and 90.
+        viewModel.RotatePage(viewModel.Pages[1]);
+        await viewModel.ExecuteRotate();
+
+        AssertExistingOutputFollows(answer, output, Rotations, [0, 90], viewModel.CompletedOutputPath, viewModel.IsErrorState);
+    }
+
     [AvaloniaFact]
     public async Task The_screens_show_their_loaded_pages_as_cards_and_previews_are_page_images()
     {
